On the payments page, tapping the tutorial button again while the slides are still loading starts the whole thing a second time, so the slides are requested twice and the walkthrough can open twice. One opening at a time is enough: extra taps should be ignored until the current one finishes, and the button must work again afterwards, even after an error.

pagamentiTutorialClicked is an async void handler that goes straight into its try block and awaits Connessioni.Tutorial("pagamenti", true). While that await is pending, control returns to the UI and the button can still be tapped. Nothing records that a run is already under way, so each tap starts its own fetch. Each run then probably opens its own walkthrough once its slides arrive, which would leave the user closing the same tutorial twice.

I want the page to remember that an opening is in progress. A boolean field on the page is enough: the handler returns at once if it is true, and otherwise sets it before the try. Clicks arrive on the UI thread, and ConfigureAwait(true) brings the continuation back there, so the check and the assignment cannot interleave and no lock is needed. Disabling the tapped control through sender is the other obvious option, but sender is only an object here, and I would have to assume what kind of element raises the event. Looking for an already open walkthrough would come too late, because both fetches would already have started.

The reset has to go in a finally. The catch itself awaits DisplayAllertCatch, so a reset at the end of the try would be skipped on failure and the button would stay dead for the life of the page. With finally, the flag clears after success, after a reported exception, and even if showing the alert throws. The field belongs to the instance, so a newly created PagamentiPage starts with the tutorial available.

Take two taps, the second arriving during the first fetch. Today Connessioni.Tutorial is called twice; with the flag it is called once and the second tap does nothing. If the first fetch throws, the alert is awaited, the flag returns to false, and a later tap fetches again. A test should pin down both sequences, plus two taps well apart, which must still give two separate openings.

@@ -41,8 +41,20 @@
         {
             GridPagamenti.Children.Remove(noItem);
         }
+        /// <summary>
+        /// True from the tap that starts the tutorial until its handler ends, so that one tap
+        /// at a time can fetch the slides and open the walkthrough.
+        /// </summary>
+        private bool tutorialInApertura = false;
         private async void pagamentiTutorialClicked(object sender, EventArgs e)
         {
+            // The page stays responsive during the fetch: further taps are ignored meanwhile.
+            if (tutorialInApertura)
+            {
+                return;
+            }
+            tutorialInApertura = true;
+
             try
             {
                 Response<ObservableCollection<Boarding>> response = await Connessioni.Tutorial("pagamenti", true).ConfigureAwait(true);
@@ -69,6 +81,11 @@
                 // DisplayAllertCatch, tagged with this handler's name.
                 await DisplayAlertStatic.DisplayAllertCatch(er.Message, "pagamentiTutorial", true).ConfigureAwait(true);
             }
+            finally
+            {
+                // Also reached after an error, so the tutorial can always be opened again.
+                tutorialInApertura = false;
+            }
         }
     }
 }
